The destroy-blocker scorer rewards every destroyable blocker a move hits or finishes, however few the goal still needs. Near the end of a goal, a move that scratches many blockers can therefore outrank one that finishes the last blocker required. Let a caller say, when creating the scorer, how many blockers the goal still needs, and have no more than that many hits and finishes earn points, for cube moves and bombs alike. Zero or a negative number means blockers earn nothing. Scorers created without a number must score exactly as today.

The scorer turns a candidate move into a number in two overloads, one for a list of touched cubes and one for a bomb. Both start from a flat amount per cube and then pay for blockers: SCORE_HIT_BLOCKER for each destroyable blocker hit, and SCORE_HIT_DESTROYED_BLOCKER on top when that blocker is at HitPoints 1. Neither sum has an upper bound. The class has only a parameterless constructor with an empty body, so a caller has no way to tell it how far the goal has progressed.

That matters most at the end of a goal. Suppose one more blocker is needed. Move A is 3 cubes touching three destroyable blockers at HitPoints 2, and it scores 3 × SCORE_DESTROY_CUBE + 3 × SCORE_HIT_BLOCKER today. Move B is 3 cubes touching one blocker at HitPoints 1, and it scores 3 × SCORE_DESTROY_CUBE + SCORE_HIT_BLOCKER + SCORE_HIT_DESTROYED_BLOCKER. B wins only if the finishing bonus is larger than two hit bonuses, although B supplies the blocker the goal needs and A does not.

With a limit of 1, A drops to 3 × SCORE_DESTROY_CUBE + SCORE_HIT_BLOCKER while B keeps its full score. B is then ahead by exactly SCORE_HIT_DESTROYED_BLOCKER, so any positive value of that constant ranks it first. The ordering follows from the goal rather than from the ratio between two constants.

I cap both counts, not just the finishes. Capping finishes alone would leave A with its three hit bonuses, and the comparison above would not move at all. Each count is limited separately to the number of blockers left. Since a finished blocker is always also counted as hit, the capped finishes can never exceed the capped hits, and finishing blockers effectively take the available places first without any sorting of the collider list.

The limit goes into a second constructor and a readonly field. Adding a parameter to GetScore would be the other route, but the class implements SimulateObjective, whose scoring method is probably called without knowledge of the concrete type, and an extra argument there would spread to other objectives. A settable property would allow the number to change halfway through comparing moves. A value fixed at construction keeps one scorer consistent across all the moves it ranks, and a fresh scorer is cheap when the goal advances.

Existing use has to stay as it is. SimulationAbilityGoal creates the scorer with no arguments, so the parameterless constructor remains and the field defaults to int.MaxValue. The minimum of any real count and that value is the count itself, so the cap has no effect there. A cube move touching blockers at HitPoints 2, 2 and 1 with 4 cubes still gives 4 × SCORE_DESTROY_CUBE + 3 × SCORE_HIT_BLOCKER + SCORE_HIT_DESTROYED_BLOCKER.

The cube overload needs a little reshaping, because it adds points as it meets each blocker and never holds a total to limit. I have it count hits and finishes in the loop and convert them to points at the end. The bomb overload already keeps two counters, countBlockersDestroyed and countBlockersWith2Life, which feed the same two constants. Both can therefore share one private helper that applies the cap and the weights, and the rule cannot drift between cubes and bombs. I leave the counter names alone, odd as they are, since renaming them does not serve this purpose.

At the edges, a limit of 0 leaves a cube move with its cube points only and a bomb with SCORE_BOMB_ACTIVATE plus its cube points. A negative number can plausibly arise when a caller subtracts destroyed blockers from a target and overshoots. I clamp it to 0 instead of throwing, because overshooting means the goal is met, and an unclamped negative would turn the blocker bonuses into penalties. A limit above the number of blockers hit changes nothing.

Several comments become wrong or incomplete once this exists. The header says the class keeps no state, which no longer holds. The note in the bomb loop says each blocker at HitPoints 1 earns the destroyed bonus, which is true only within the limit. The worked examples describe the uncapped sums, so they should say how a limit affects them. For the bomb example, 6 colliders and 2 destroyable blockers with one at HitPoints 1, a limit of 1 reduces the 2 × SCORE_HIT_BLOCKER to 1 × and leaves the single finishing bonus in place.

A test should pin down the default first: the same move scored without a number gives the uncapped sum in both overloads. Then it should check the A and B comparison at a limit of 1, a limit of 0 and a negative one giving identical results, and a limit larger than the hit count matching the default. A bomb case with two blockers at HitPoints 1 and a limit of 1 is worth including, as there both counts are cut and the result should hold one hit bonus and one finishing bonus.

@@ -2,8 +2,9 @@
  * Scores a candidate move for the destroy-blocker goal: a flat amount per cube, plus a bonus for
  * each destroyable blocker hit and an extra bonus when that hit finishes the blocker. A move made
  * of one bomb goes to the bomb overload. That overload counts the colliders and blockers the bomb
- * itself reports for its bomb type. The class keeps no state; both overloads read live game state
- * through GamePlayManager or the bomb.
+ * itself reports for its bomb type. A scorer can be created with the number of blockers the goal
+ * still needs; then no more than that many hits and finishes earn points. That number is the only
+ * state and never changes; both overloads read live game state through GamePlayManager or the bomb.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,19 @@
     public class SimulateDestroyObstacles : SimulateObjective
     {
 
+        // How many blockers the goal still needs. The default leaves the blocker points unlimited.
+        private readonly int blockersLeft = int.MaxValue;
+
+        // Scores every blocker a move hits, however many the goal still needs.
         public SimulateDestroyObstacles()
         {
+        }
+
+        // Scores at most blockersLeft hit blockers and at most blockersLeft finished blockers per
+        // move. A goal that is already met (zero or less) gives no points for blockers.
+        public SimulateDestroyObstacles(int blockersLeft)
+        {
+            this.blockersLeft = Mathf.Max(0, blockersLeft);
         }
         
         public void Setup()
@@ -50,8 +62,11 @@
             }
 
             // Example: 5 cubes hitting one destroyable blocker with HitPoints 1 give 5 ×
-            // SCORE_DESTROY_CUBE + SCORE_HIT_BLOCKER + SCORE_HIT_DESTROYED_BLOCKER.
+            // SCORE_DESTROY_CUBE + SCORE_HIT_BLOCKER + SCORE_HIT_DESTROYED_BLOCKER. If the goal
+            // needs no more blockers, only the cube part remains.
             int score = elements.Count * GravityConstants.SCORE_DESTROY_CUBE;
+            int hitBlockers = 0;
+            int finishedBlockers = 0;
 
             List<Collider2D> blockers = GamePlayManager.Instance.GetBlockerHandler().GetHitBlockers(elements);
             for (int i = 0; i < blockers.Count; i++)
@@ -63,17 +78,32 @@
                     // add nothing.
                     if (blocker.destroyable)
                     {
-                        score += GravityConstants.SCORE_HIT_BLOCKER;
-                        if (blocker.HitPoints == 1 && blocker.destroyable)
+                        hitBlockers++;
+                        if (blocker.HitPoints == 1)
                         {
-                            score += GravityConstants.SCORE_HIT_DESTROYED_BLOCKER;
+                            finishedBlockers++;
                         }
                     }
                     
                 }
             }
             
+            score += GetBlockerScore(hitBlockers, finishedBlockers);
+
             return score;
+        }
+
+        // Turns the blocker counts of one move into points. Both counts stop at blockersLeft.
+        // Every finished blocker is also a hit one, so finished blockers fill the limit first.
+        // Example: 3 hit and 1 finished with blockersLeft 1 give SCORE_HIT_BLOCKER +
+        // SCORE_HIT_DESTROYED_BLOCKER.
+        private int GetBlockerScore(int hitBlockers, int finishedBlockers)
+        {
+            int scoredHits = Mathf.Min(hitBlockers, blockersLeft);
+            int scoredFinishes = Mathf.Min(finishedBlockers, blockersLeft);
+
+            return scoredHits * GravityConstants.SCORE_HIT_BLOCKER
+                + scoredFinishes * GravityConstants.SCORE_HIT_DESTROYED_BLOCKER;
         }
 
         public int GetScore(GravityBomb bomb)
@@ -107,7 +137,8 @@
                     {
                         countBlockersDestroyed++;
                         // countBlockersWith2Life counts blockers at HitPoints 1, which this bomb
-                        // hit would finish; each one earns the destroyed bonus.
+                        // hit would finish; each one earns the destroyed bonus, up to the number
+                        // of blockers the goal still needs.
                         if (blocker.HitPoints == 1)
                         {
                             countBlockersWith2Life++;
@@ -125,10 +156,10 @@
             int score = GravityConstants.SCORE_BOMB_ACTIVATE;
             // Example: 6 connected colliders and 2 live destroyable blockers, one of them at
             // HitPoints 1, give SCORE_BOMB_ACTIVATE + 6 × SCORE_DESTROY_CUBE + 2 ×
-            // SCORE_HIT_BLOCKER + 1 × SCORE_HIT_DESTROYED_BLOCKER.
+            // SCORE_HIT_BLOCKER + 1 × SCORE_HIT_DESTROYED_BLOCKER. If the goal needs only 1 more
+            // blocker, SCORE_HIT_BLOCKER counts once instead of twice.
             score += elements.Count * GravityConstants.SCORE_DESTROY_CUBE;
-            score += countBlockersDestroyed * GravityConstants.SCORE_HIT_BLOCKER;
-            score += countBlockersWith2Life * GravityConstants.SCORE_HIT_DESTROYED_BLOCKER;
+            score += GetBlockerScore(countBlockersDestroyed, countBlockersWith2Life);
             
             return score;
         }
